A plot can only be left by tapping through every one of its lines, even when the player has seen it before. There is no way for the player to leave it early, either with the device back key (Escape on desktop) or through a skip control the calling screen might offer. Players should be able to end a plot at once, with the screen continuing exactly as if the last line had been tapped. Callers that show a plot which must be read in full should be able to make it non-skippable, and existing callers should keep working unchanged.

Right now `Play` loads the plot, sets `m_playing`, enables the collider and shows line 0. `Update` then does one thing: while `m_playing` is true and the mouse button comes up, it advances `m_lineIndex`. When the index reaches `m_lines.Length`, it clears `m_playing`, disables the collider and calls `m_onFinish`. That last branch is the only way a plot ever ends. A long plot therefore costs one tap per line, and nothing in the class lets either the player or the code that started the plot cut it short.

I want two ways in. The first is the back key. In Unity that arrives as `KeyCode.Escape`, and on Android the hardware back button reports the same code, so `Input.GetKeyUp(KeyCode.Escape)` covers both. It sits naturally next to the existing `Input.GetMouseButtonUp(0)` check. The second is a public `Skip()` method. A screen that puts up its own skip button can call it, and it returns a bool the same way `Play` does, so the caller learns whether anything happened.

Both paths must end the plot exactly as the last tap does. So I am moving the three finishing statements out of `Update` into a private `Finish()`, and the normal end, the back key and `Skip()` all call it. The order stays as it is today: `m_playing` is cleared and the collider disabled before `m_onFinish` runs. That matters because a finish delegate may start another plot through `Play`, and `Play` refuses while `m_playing` is true. I considered jumping `m_lineIndex` to the end and letting the next tap finish the plot. That still needs an extra tap and leaves the last line on screen, so it is not a real skip.

Not every plot should be skippable. Some story scenes probably have to be read. So `Play` gets a third parameter, `bool skippable = true`, which it stores in a new `m_skippable` field next to `m_onFinish`. Because the parameter is optional, the existing calls in Camp and PlotDialogueRunner, which pass only the plot ID and the finish delegate, still compile and now get skippable plots. I chose true as the default because skipping is the behaviour players expect from a replayed cutscene. The flag gates both the back key and `Skip()`. When the flag is false, `Skip()` returns false and does nothing, so a generic skip button on some screen cannot bypass a plot that its starter marked as mandatory.

`Skip()` also returns false when no plot is playing. Without that guard, calling it twice, or after the last tap, would run `m_onFinish` a second time. That matters most for Camp, which probably reacts to the finish by changing what it shows. The guard keeps the existing promise that the finish delegate runs exactly once per successful `Play`.

In `Update` I am turning the outer condition into an early return when `m_playing` is false, then checking the skip key before the tap. If Escape and a mouse release land in the same frame, the skip wins and `Finish()` runs once. The tap branch is not reached, so `m_lineIndex` is not advanced past a plot that has already ended. The tap branch itself does what it did before, except that its else now calls `Finish()`.

Here is an example with a four-line plot, after the first tap has moved `m_lineIndex` to 1. Today, pressing Escape does nothing. The player needs three more taps: index 2, index 3, and then index 4, which is not less than 4, so the plot finishes. With the change, Escape at index 1 calls `Finish()` straight away. `m_playing` becomes false, the collider is disabled, `m_onFinish` runs once, and lines 2 and 3 are never shown. The same plot started with `skippable` false behaves exactly as it does today: Escape is ignored, `Skip()` returns false, and only the four taps end it.

One thing still has to be checked: whether a screen under the dialogue also listens for Escape, for example to close the camp. If it does, a single back press during a plot would both skip the plot and trigger that handler. The dialogue's collider blocks only pointer input, not keys. That belongs to the callers, though, not to this class.

The comments need to follow the behaviour. The class summary currently says the finish delegate runs after the last line. It should say that a skippable plot can also be ended early by the back key or `Skip()`, and that the finish delegate then runs in the same way. The summary on `Play` should mention the new parameter and its default. `Skip()` gets its own summary covering when it returns false.

A test should pin down several cases. `Skip()` on a freshly played three-line plot returns true, calls the finish delegate exactly once and leaves the collider disabled. A second `Skip()` returns false and does not call the delegate again. `Skip()` on a plot played with `skippable` false returns false and leaves the plot playing at its current line. `Play` called with two arguments yields a plot that `Skip()` can end. After a skip, `Play` accepts a new plot, which shows that `m_playing` really was cleared.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a plot (ResourcePath.PlotXMLDir + plot ID): each line shows its speaker's name and the
 /// speaker's character on its side; a tap goes to the next line, and after the last one the finish
-/// delegate runs. Its screen-wide collider takes taps only while a plot plays.
+/// delegate runs. A skippable plot can also be ended early by the back key (Escape) or Skip(); the
+/// finish delegate then runs just the same. Its screen-wide collider takes taps only while a plot plays.
 /// </summary>
 public class PlotDialogue : MonoBehaviour
 {
@@ -17,12 +18,14 @@
     private PlotLine[] m_lines = null;
     private int m_lineIndex = 0;
     private bool m_playing = false;
+    private bool m_skippable = true;
     private OnPlotDialogueFinishDelegate m_onFinish = null;
 
     /// <summary>
     /// False, and nothing plays, for an unknown plot ID or while a plot plays.
+    /// A plot played with skippable false must be tapped through to its last line.
     /// </summary>
-    public bool Play(string plotID, PlotDialogue.OnPlotDialogueFinishDelegate onFinish)
+    public bool Play(string plotID, PlotDialogue.OnPlotDialogueFinishDelegate onFinish, bool skippable = true)
     {
         TextAsset textAsset = Resources.Load(ResourcePath.PlotXMLDir + plotID) as TextAsset;
         if (m_playing || textAsset == null)
@@ -32,6 +35,7 @@
         }
         m_lines = (PlotLine[])new XmlSerializer(typeof(PlotLine[]), new XmlRootAttribute("Plot")).Deserialize(new StringReader(textAsset.text));
         m_onFinish = onFinish;
+        m_skippable = skippable;
         m_playing = true;
         GetComponent<Collider>().enabled = true;
         m_lineIndex = 0;
@@ -43,7 +47,15 @@
 
     protected void Update()
     {
-        if (m_playing && Input.GetMouseButtonUp(0))
+        if (!m_playing)
+        {
+            return;
+        }
+        if (m_skippable && Input.GetKeyUp(KeyCode.Escape))
+        {
+            Finish();
+        }
+        else if (Input.GetMouseButtonUp(0))
         {
             m_lineIndex++;
             if (m_lineIndex < m_lines.Length)
@@ -52,11 +64,30 @@
             }
             else
             {
-                m_playing = false;
-                GetComponent<Collider>().enabled = false;
-                m_onFinish();
+                Finish();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a skippable plot at once: the remaining lines are not shown and the finish delegate runs.
+    /// False, and nothing happens, while no plot plays or for a plot played as not skippable.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!m_playing || !m_skippable)
+        {
+            return false;
+        }
+        Finish();
+        return true;
+    }
+
+    private void Finish()
+    {
+        m_playing = false;
+        GetComponent<Collider>().enabled = false;
+        m_onFinish();
     }
 
     private void ShowLine()
